The stock grid shows each item's minimum stock but not how much is on hand, so nobody can tell from the list which items are running short. Show the current stock as a last column headed "Stock", after the existing ones, and make every row whose stock is below its minimum stand out in colour. Stock equal to the minimum is fine and stays plain, as does an item whose stock or minimum is blank or not a number. This must hold on opening, after a save with or without a search, and after a delete.

The grid is filled by four separate queries: one when the form loads, two after a save depending on whether the search box has text, and one after a delete. All four select the same four things from stockitems: ID, the name, the unit, and ministock under the heading Minimum Stock. None of them selects the stock itself. The list therefore gives the threshold without the figure it is meant to be compared with, which makes the Minimum Stock column of little use on its own.

Take an item with 3 in stocks and 5 in ministock. Under the present queries its row ends with 5, and nothing says that only 3 are left. An item with 10 in stock and the same minimum of 5 ends its row in exactly the same way. With the stock selected as well, the first row ends with 5 and 3 and is coloured, while the second ends with 5 and 10 and stays plain.

The first part is simply to select stocks as 'Stock' in every one of those queries. I put it last rather than next to the name. Other code in the form probably reads grid cells by position, the ID from the first cell at least, and appending a column leaves the positions of the existing four alone. Missing one of the queries would make the column vanish after a particular action, so all four have to change together.

For the colouring I could walk the rows after each fill and set a style on each one. That needs a call after every reload, and the styles would probably be lost when the user sorts by a column header, because the bound rows are rebuilt. Handling CellFormatting instead means the decision is made whenever a cell is drawn, from the data behind that row. One subscription in the constructor, after InitializeComponent has created the grid, covers every reload and any sort order.

The comparison could also go into the SQL as an extra computed flag, but that flag would then appear as a column of its own and need hiding, and the expression would be repeated in four places. Keeping the rule in one small C# method is easier to read and to change.

Inside the handler I take the values from the row's DataBoundItem as a DataRowView and not from grid columns by name. The queries are what define the names Stock and Minimum Stock, so those names exist on the bound row whatever the grid does with its own column names. The cast with as also copes with a row that has no data behind it: it gives null and the handler leaves the cell alone. Header cells are excluded by the check on RowIndex.

The values need care because the database may hand them back as text. Comparing text would rank "10" below "9", so both sides are parsed as decimal before they are compared. I use TryParse because a formatting handler runs very often, and an exception there would hit the user repeatedly while the grid paints. Convert.ToString turns a database null into an empty string, which fails to parse, so a blank minimum means there is nothing to compare with and the row stays plain. The same goes for a blank stock, since an unknown quantity is not proof of a shortage. Both conversions follow the current culture, which probably matches how the form turns its own amounts into text.

The boundary deserves a deliberate choice. A minimum of 5 reads as the level that should be kept, so 5 in stock still satisfies it and only less than 5 is marked. With a minimum of 0, an item at 0 is not marked, but one that has gone to -2 is, which seems right because a negative stock always deserves a look. The test is a strict less-than and covers all of these without special cases.

On appearance, I set only BackColor and ForeColor on the cell style, to a pale red with dark red text. The selection colours are left alone, so a selected row keeps its usual highlight. The whole row is coloured and not just the Stock cell, because the name is what the user is looking for when scanning a long list.

A test should pin down the comparison first: 3 against 5 is low, 5 against 5 is not, "10" against "9" is not, 7.5 against 8 is, and an empty string or DBNull on either side is not. Beyond that, a check by hand should confirm that the Stock column is present and the colouring correct after opening the form, after saving with search text, after saving without it, and after a delete. One thing still to check against a real database is that the declared type of stocks lets the adapter load every stored value, since a single unreadable one would make the whole fill fail.

@@ -152,6 +152,51 @@
         public Form132()
         {
             InitializeComponent();
+
+            // Hooked once here, so the low stock colours follow every reload and every sort of the
+            // grid without a call after each query.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+        }
+
+        /// <summary>
+        /// Tells whether a stock is below its minimum. Both are compared as numbers, so "10" is
+        /// not below "9". A stock equal to the minimum is not low, and a blank or non-numeric
+        /// value on either side never counts as low.
+        /// </summary>
+        private static bool IsBelowMinimum(object stock, object minimum)
+        {
+            decimal stockValue;
+            decimal minimumValue;
+
+            if (!decimal.TryParse(Convert.ToString(stock), out stockValue))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(Convert.ToString(minimum), out minimumValue))
+            {
+                return false;
+            }
+            return stockValue < minimumValue;
+        }
+
+        /// <summary>
+        /// Colours every cell of a row whose stock is below its minimum stock. The selection
+        /// colours are left alone, so a selected row keeps its usual look.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The names used below are the column aliases of the grid queries.
+            DataRowView item = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (item != null && IsBelowMinimum(item["Stock"], item["Minimum Stock"]))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+            }
         }
 
 
@@ -196,7 +241,8 @@
             SQLiteConnection sqlcon = new SQLiteConnection(DatabaseConfig.ConnectionString);
             // Casting ID to integer sorts the IDs numerically, so "10" comes after "9" rather than
             // after "1".
-            SQLiteCommand cmd = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock' from stockitems order by CAST(ID AS INTEGER) asc;", sqlcon);
+            // Stock comes last so that the positions of the other columns stay as they are.
+            SQLiteCommand cmd = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock',stocks as 'Stock' from stockitems order by CAST(ID AS INTEGER) asc;", sqlcon);
             try
             {
 
@@ -703,7 +749,7 @@
                 dataGridView1.Refresh();
                 SQLiteConnection sqlcon5 = new SQLiteConnection(DatabaseConfig.ConnectionString);
                 // The name is joined into the LIKE pattern as a parameter.
-                SQLiteCommand cmd5 = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock' from stockitems where Nameas like '%' || @name || '%' order by CAST(ID AS INTEGER) asc;", sqlcon5);
+                SQLiteCommand cmd5 = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock',stocks as 'Stock' from stockitems where Nameas like '%' || @name || '%' order by CAST(ID AS INTEGER) asc;", sqlcon5);
                 cmd5.Parameters.AddWithValue("@name", guna2TextBox2.Text);
                 try
                 {
@@ -734,7 +780,7 @@
                 // With no search text, the grid lists every item again.
                 dataGridView1.Refresh();
                 SQLiteConnection sqlcon5 = new SQLiteConnection(DatabaseConfig.ConnectionString);
-                SQLiteCommand cmd5 = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock' from stockitems order by CAST(ID AS INTEGER) asc;", sqlcon5);
+                SQLiteCommand cmd5 = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock',stocks as 'Stock' from stockitems order by CAST(ID AS INTEGER) asc;", sqlcon5);
                 try
                 {
 
@@ -876,7 +922,7 @@
             dataGridView1.Refresh();
             SQLiteConnection sqlcon5 = new SQLiteConnection(DatabaseConfig.ConnectionString);
             // This reload lists every item, whatever the search box holds.
-            SQLiteCommand cmd5 = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock' from stockitems order by CAST(ID AS INTEGER) asc;", sqlcon5);
+            SQLiteCommand cmd5 = new SQLiteCommand("select ID,Nameas as 'Name',unit as 'Unit',ministock as 'Minimum Stock',stocks as 'Stock' from stockitems order by CAST(ID AS INTEGER) asc;", sqlcon5);
             try
             {
                 SQLiteDataAdapter sd = new SQLiteDataAdapter { SelectCommand = cmd5 };
